Converting a large script spends avoidable time deciding whether each Oracle table reference is a system catalog name. A reference to an ordinary table, by far the usual case, still pays for a search through its ancestors for the enclosing SELECT, although its name alone rules it out. A reference that is replaced also has its symbol resolved twice, once to accept it and once to build the replacement. Ordinary references should be turned away cheaply, and a replaced reference should normally be resolved once. The converted output must stay exactly the same.

IsApplicable runs for every OraNameObjectReference the converter meets, so its cost is paid by all table references, not only by the few that name a system view. It tries a semantic match through the resolved symbol first, and then a lexical fallback based on the written name. The semantic part has to stay first. The waste is in the order of the fallback, and in what NewNode does again once a reference has been accepted.

In the fallback, the present code strips the unqualified name, walks the parents to find a SqlSelectBody, reads the recorded built-in name from that body, and only then asks whether mapper.EquivalenceMapping contains objectName. When the key is absent, the result is false whatever the walk found. The walk and the decoration read are therefore pure cost for each ordinary table. A reference with no SELECT ancestor is the worst case, because the search probably goes on to the root before it gives up.

The second cost falls on accepted references. IsApplicable calls GetSymbol with the regular name, and NewNode calls GetSymbol with the same regular name again to obtain its lookupKey. If that gives no symbol, NewNode also strips the unqualified name a second time. By the time IsApplicable returns true, every input to that key has already been computed, so the key can be handed over instead of rebuilt.

For the first problem I move the ContainsKey test ahead of the walk and return false on a miss. A name that is in the mapping goes through the same steps as today: find the body, read the decoration, strip it, and compare with OrdinalIgnoreCase. The result is the same in every combination, because both conditions must hold for a lexical match. This relies on the parent search and the decoration read being free of side effects, which their use here suggests but which I still want to check.

An even earlier exit is tempting: test the written name against the mapping before resolving the symbol at all. I reject it, because the semantic branch looks up resolved.ObjectName, which can differ from the written text in casing or quoting. A reference that matches today only through its symbol could then be missed. Saving a resolver call is not worth changing which references are converted, so ordinary tables still pay for one resolution.

For the second problem, IsApplicable leaves the key in a small object together with the node and the context it was computed for. NewNode takes that object and uses its key only if both references are identical to its own arguments. Otherwise it computes the key exactly as it does now. The hand-over is therefore an optimisation that NewNode can do without: a direct call to NewNode, or a call for another node, still gets a correct key.

The key needs some care in the fallback. A name can resolve to a symbol that is not a mapped built-in and still match lexically. In that case NewNode today prefers the symbol's ObjectName over the stripped text. The accepted key must follow the same rule, so the fallback hands over resolved?.ObjectName ?? objectName rather than objectName alone. The semantic branch hands over resolved.ObjectName, which is also what NewNode would choose there.

The class is exported for composition, so one instance may serve several conversions, possibly on different threads. A plain mutable field would be fragile there. The holder is immutable, it is published with Volatile.Write, and it is taken with Interlocked.Exchange, which also empties the field. If two threads interleave, one of them finds null or a holder for a different node, and it resolves the name itself. The loss is a saved lookup, never a wrong key. Emptying the field also means that a finished conversion is not kept alive once NewNode has taken its holder.

I considered a dictionary of keys per node instead. It would need a lifetime, an eviction rule and locking, all for a value that is probably consumed immediately after it is produced. A single slot matches that pattern and needs no cleanup policy. Both IsApplicable and the recomputing path go through one small resolving method, so the symbol lookup cannot drift apart between the two.

Take a reference to EMPLOYEES inside a SELECT, and suppose that this name is not a key and its symbol is not a built-in. Under the present lines, the name is stripped, the parents are searched, the decoration is read, and then ContainsKey gives false. Under the new lines, the name is stripped, ContainsKey gives false, and the method returns. The answer is false both times, but the ancestor search and the decoration read are gone.

Now take ALL_TABLES, and suppose that it is a key, that its symbol does not resolve, and that the enclosing SELECT has all_tables recorded. Both versions accept it, since the comparison ignores case. Today NewNode asks the resolver again, gets null again, and strips the name again to reach ALL_TABLES. With the hand-over, it receives ALL_TABLES directly, and TryGetMapping is then called with the same argument as before.

One assumption deserves a check: the base class probably calls NewNode right after IsApplicable with the same node and context. If something rewrote node.Name in place between the two calls, the handed-over key would reflect the earlier name, whereas today the later name is resolved. If there are other calls in between for different nodes, the identity checks simply send NewNode back to resolving.

Tests should pin down the unchanged results first: an unmapped name, a mapped name with a matching recorded object, a mapped name with a different recorded object, and a mapped name with no SELECT ancestor. A case where the symbol resolves to a non-built-in while the lexical match succeeds should fix the choice of key. With a counting resolver, an accepted reference should cause one GetSymbol call from this class instead of two, and calling NewNode without a preceding IsApplicable should still produce the right replacement.

@@ -10,6 +10,7 @@
 using Miberia.Snow.Issues;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 
 namespace Miberia.Snow.OraToSnow
 {
@@ -17,51 +18,57 @@
     public class OraSystemTablesReplacer : OraSingleReplaceAstDelegate<OraNameObjectReference, SqlTableFactor, OraToSnowContext>
     {
         private readonly ISystemCatalogMapper mapper;
+
+        // Hands the mapping key of an accepted reference from IsApplicable to NewNode. The instance
+        // may be shared between threads, so the field is only accessed through Volatile and Interlocked.
+        private AcceptedReference? lastAccepted;
+
         public override PriorityLevel SCPriority => PriorityLevel.Medium;
 
         protected override bool IsApplicable(OraNameObjectReference node, OraToSnowContext ctx)
         {
             // Semantic match: the resolver has already analyzed the schema and
             // confirmed this name denotes an Oracle built-in.
-            IDdlSymbol? resolved = ctx.SymbolResolver
-                .GetSymbol<IDdlSymbol>(node.Name.GetName(NameFormat.Regular));
+            IDdlSymbol? resolved = ResolveSymbol(node, ctx);
             if (resolved is not null
                 && mapper.IsBuiltinViewOrTable(resolved)
                 && mapper.EquivalenceMapping.ContainsKey(resolved.ObjectName))
             {
-                return true;
+                return AcceptReference(node, ctx, resolved.ObjectName);
             }
 
-            // Lexical fallback when the symbol could not be resolved.
+            // Lexical fallback when the symbol did not settle the match. Most references name
+            // ordinary tables, so the mapping lookup rejects them before the ancestors are searched.
             string objectName = CommonUtils.StripIdentifierDelimiters(node.Name.GetName(NameFormat.Unqualified));
+            if (!mapper.EquivalenceMapping.ContainsKey(objectName))
+            {
+                return false;
+            }
+
             // The lexical fallback needs the enclosing SELECT's recorded built-in name; with no
             // SELECT ancestor there is nothing to compare against and the match fails.
             SqlSelectBody? selectBody = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
             string? usedObject = selectBody is null
                 ? null
                 : OraDecorations.GetDecorationUsedBuiltInViewOrTable(selectBody, ctx.ItemInstance);
-            if (mapper.EquivalenceMapping.ContainsKey(objectName))
+
+            // A name in the mapping only counts when it equals the object recorded on the
+            // SELECT, so a user table that shares a catalog name is left untouched; an empty
+            // recorded name never matches.
+            if (!objectName.Equals(
+                CommonUtils.StripIdentifierDelimiters(usedObject ?? string.Empty),
+                StringComparison.OrdinalIgnoreCase))
             {
-                // A name in the mapping only counts when it equals the object recorded on the
-                // SELECT, so a user table that shares a catalog name is left untouched; an empty
-                // recorded name never matches.
-                return objectName.Equals(
-                    CommonUtils.StripIdentifierDelimiters(usedObject ?? string.Empty),
-                    StringComparison.OrdinalIgnoreCase);
+                return false;
             }
 
-            return false;
+            // The symbol's name takes precedence as the key, just as in TakeLookupKey.
+            return AcceptReference(node, ctx, resolved?.ObjectName ?? objectName);
         }
 
         protected override SqlTableFactor NewNode(OraNameObjectReference node, OraToSnowContext ctx)
         {
-            // Use the resolved symbol's `ObjectName` for the mapping lookup when
-            // available. The mapper's keys are canonical Oracle names, and a
-            // resolved symbol carries the canonical name even when the source AST
-            // spells the reference with different casing or quoting.
-            string lookupKey = ctx.SymbolResolver
-                .GetSymbol<IDdlSymbol>(node.Name.GetName(NameFormat.Regular))?.ObjectName
-                ?? CommonUtils.StripIdentifierDelimiters(node.Name.GetName(NameFormat.Unqualified));
+            string lookupKey = TakeLookupKey(node, ctx);
             // With no mapping the node is rebuilt unchanged, keeping the original name and
             // options, so an unmapped name passes through as is.
             if (!mapper.TryGetMapping(lookupKey, out ISystemCatalogMapper.ObjectMapping? mapping) || mapping is null)
@@ -83,6 +90,36 @@
             }
 
             return replacement;
+        }
+
+        private static IDdlSymbol? ResolveSymbol(OraNameObjectReference node, OraToSnowContext ctx)
+            => ctx.SymbolResolver.GetSymbol<IDdlSymbol>(node.Name.GetName(NameFormat.Regular));
+
+        // Records the key for NewNode and reports the reference as applicable.
+        private bool AcceptReference(OraNameObjectReference node, OraToSnowContext ctx, string lookupKey)
+        {
+            Volatile.Write(ref lastAccepted, new AcceptedReference(node, ctx, lookupKey));
+            return true;
+        }
+
+        // Returns the key IsApplicable left for this very node and context, or computes it when
+        // the slot is empty or belongs to another reference.
+        private string TakeLookupKey(OraNameObjectReference node, OraToSnowContext ctx)
+        {
+            AcceptedReference? accepted = Interlocked.Exchange(ref lastAccepted, null);
+            if (accepted is not null
+                && ReferenceEquals(accepted.Node, node)
+                && ReferenceEquals(accepted.Context, ctx))
+            {
+                return accepted.LookupKey;
+            }
+
+            // Use the resolved symbol's `ObjectName` for the mapping lookup when
+            // available. The mapper's keys are canonical Oracle names, and a
+            // resolved symbol carries the canonical name even when the source AST
+            // spells the reference with different casing or quoting.
+            return ResolveSymbol(node, ctx)?.ObjectName
+                ?? CommonUtils.StripIdentifierDelimiters(node.Name.GetName(NameFormat.Unqualified));
         }
 
         // Builds `(SELECT * FROM <target> WHERE <current schema predicate>)` so the
@@ -133,5 +170,15 @@
         /// </summary>
         public OraSystemTablesReplacer()
             => this.mapper = OraSystemCatalogMapper.Instance;
+
+        // Immutable, so a thread that takes it never sees a key paired with the wrong node.
+        private sealed class AcceptedReference(OraNameObjectReference node, OraToSnowContext context, string lookupKey)
+        {
+            public OraNameObjectReference Node { get; } = node;
+
+            public OraToSnowContext Context { get; } = context;
+
+            public string LookupKey { get; } = lookupKey;
+        }
     }
 }
